A response object can hold only one operation's outcome, yet callers often run several steps, such as reading values and then writing a table, and have to fold the answers together by hand. That means writing `a.flag() && b.flag()` themselves and copying errors across. Passing a null error on after some text leaves a stray trailing space, and nothing records which step a message came from. I want a built-in way to fold one response into another and to combine any number of them. The result should succeed only if every part succeeded, keep the messages in order, and optionally label each message with its step. The wire format must stay as it is.

MsoIOBool carries two things: a flag that defaults to false and an optional error string. Callers change them through setFlag and addError. addError joins messages with a single space. When the current error is null or empty, the new text replaces it outright. Adding null after existing text therefore produces a trailing space, and adding null to a null error leaves it null. hasErrors treats any non-null string as an error, including an empty one.

The class handles a single operation well, but nothing helps when several operations feed one answer. Elsewhere the program combines results by hand. Tests check `values.flag() && table.flag()`, and the generators build a fresh MsoIOBool, set the flag, and call addError with whatever error string the step left behind. Each caller rewrites the same AND-and-append logic. Anyone who copies one response's error into another with `addError(other.error())` gets a trailing space whenever the other response had no error and this one already had text. The combined text also gives no hint of which step produced which message.

I want two entry points. The first is an instance operation that folds another response into this one, with an optional context label. The second is a static operation that builds one response from a list of them. The instance form suits code that already has a response it is building up. The static form suits the test style of checking several results at once. I will name them merge and combine. The one-argument merge forwards to the two-argument form with a null context, so all the folding logic lives in one place.

Folding follows the obvious rule: the flag stays true only when both flags are true. The message is handled more carefully. If the other response has no error (null), nothing is appended, and that alone removes the stray space. If it has text, the text goes through the existing addError, so the single-space joining stays exactly as it is today and the error string keeps the same shape that callers and the serialized form already expect. An empty-string error needs thought because hasErrors counts it as an error. If this response has no error yet, I still pass the empty string to addError, which sets m_error to "" so hasErrors becomes true, as it was for the part. If this response already has an error, an empty addition would only append a space, so I skip it. The flag is folded regardless of the message.

The context label is prepended as "context: message". With a label and an empty message, the label alone stands in, since it is the only information available. A null or empty context means no label. I put the labelling in a small private static helper so the merge body stays readable. Keeping it private means I am not committing to a public formatting API.

A null response passed to merge counts as a failure: the flag becomes false and no message is added. This is consistent with the class's stance that a response whose flag was never set reports failure. An operation that handed back nothing should not be read as success.

combine starts from a response whose flag is true only if at least one result was given, then merges each result in order. An empty or null array gives false with no error. I considered returning true, since "all of none succeeded" is vacuously true, but it would contradict the default-false policy and let a mistaken empty call look like success. Null entries inside the array fall through to merge's null handling and make the result false.

There is a trap worth spelling out. Merging into a default-constructed MsoIOBool can never succeed, because its flag starts false and AND keeps it false. That is correct under the class's own rule, but a caller folding results into an accumulator has to start from `new MsoIOBool(true)`. combine does exactly that internally, which is one reason to offer it rather than only merge. I will say this in the class summary, which I am also extending to describe the combining rules.

Nothing existing changes. The constructors, setFlag, addError, hasErrors, flag, error and the Serialize/Deserialize order of flag then error all stay as they are, so the binary protocol with the proxy is untouched. Only public methods and one private helper are added. Every current call compiles and behaves the same.

Two examples. First, take a step result with flag true and error null, and a second with flag false and error "Excel missing". Today a caller writes `r.setFlag(a.flag() && b.flag()); r.addError(a.error()); r.addError(b.error());` on a fresh response. Both addError calls reach the replace branch, so the result is false with "Excel missing", but only because the null came first. In the reverse order the result is "Excel missing " with a trailing space. With `combine(a, b)` the accumulator starts true, the first merge adds nothing, and the second sets the flag to false and the error to "Excel missing". Reversing the order gives the same text, with no trailing space. Second, `merge(b, "Table")` on a response holding flag true and error "Values: bad range" yields flag false and error "Values: bad range Table: Excel missing".

Tests should pin down the following. combine with no arguments and with a null array gives false and no error. combine of all-true, error-free parts gives true and hasErrors false. A single false part makes the whole false. Messages keep their order and are separated by single spaces with no trailing space when some parts have null errors. A context label shows up as "label: text". A part with an empty error still makes hasErrors true on an error-free accumulator and adds nothing to one that already has text. A null part forces false. A serialization round trip of a combined response gives back the same flag and error string.

@@ -1,7 +1,10 @@
 namespace TalteRo
 {
     /// <summary>
-    /// Class to manage boolean and string response
+    /// Class to manage boolean and string response.
+    /// Several responses can be folded into one with merge or combine: the flags are joined
+    /// with a logical and, and the messages are kept in order. When folding into an
+    /// accumulator by hand, start from new MsoIOBool(true), since the default is failure.
     /// </summary>
     public class MsoIOBool : MsoIOSerializable
     {
@@ -59,6 +62,45 @@
         }
 
         //=====================================================================================
+        /// <summary>
+        /// Folds another response into this one: the flag stays true only when both flags
+        /// are true, and the other response's message, if any, is appended to this one.
+        /// A missing response counts as a failure without a message.
+        /// </summary>
+        /// <param name="other">response to fold in</param>
+        public void merge(MsoIOBool other)
+        {
+            merge(other, null);
+        }
+
+        //=====================================================================================
+        /// <summary>
+        /// Folds another response into this one and labels its message with a context, so
+        /// the combined text tells which operation reported it.
+        /// </summary>
+        /// <param name="other">response to fold in</param>
+        /// <param name="context">label put before the other message, ignored when empty</param>
+        public void merge(MsoIOBool other, string context)
+        {
+            if (other == null)
+            {
+                m_flag = false;
+                return;
+            }
+
+            m_flag = m_flag && other.m_flag;
+
+            if (!other.hasErrors())
+                return;
+
+            // An empty message still marks this response as having errors, but it is not
+            // appended after existing text, which would only add a trailing space.
+            string text = labelError(other.m_error, context);
+            if (text.Length > 0 || m_error == null)
+                addError(text);
+        }
+
+        //=====================================================================================
         public bool hasErrors()
         {
             // An empty string still counts as an error, since only null means none.
@@ -86,6 +128,25 @@
 
         //=====================================================================================
         /// <summary>
+        /// Builds one response out of several: it succeeds only when at least one response
+        /// is given and every response succeeded. Messages are joined in the given order.
+        /// </summary>
+        /// <param name="results">responses to combine</param>
+        /// <returns>the combined response</returns>
+        public static MsoIOBool combine(params MsoIOBool[] results)
+        {
+            MsoIOBool combined = new MsoIOBool(results != null && results.Length > 0);
+            if (results == null)
+                return combined;
+
+            foreach (MsoIOBool result in results)
+                combined.merge(result);
+
+            return combined;
+        }
+
+        //=====================================================================================
+        /// <summary>
         /// Serialize
         /// </summary>
         /// <param name="writer"></param>
@@ -106,5 +167,19 @@
             m_flag = reader.ReadBool();
             m_error = reader.ReadString();
         }
+
+        //=====================================================================================
+        /// <summary>
+        /// Puts a context label before a message, or returns the message when there is no label
+        /// </summary>
+        /// <param name="err">non null message</param>
+        /// <param name="context">label, may be null or empty</param>
+        /// <returns>labelled message</returns>
+        private static string labelError(string err, string context)
+        {
+            if (context == null || context.Length == 0)
+                return err;
+            return (err.Length > 0) ? (context + ": " + err) : context;
+        }
     }
 }
